The mapping tests only store plain ASCII words, so nothing shows that lesson text containing quotes or non-ASCII characters comes back unchanged, or that an empty note stays an empty string instead of becoming NULL. The Find tests also only miss on ids past the last row, never on ids the database never assigns, such as 0 or negative values. Both edge cases should be covered.

Today every text value written through DbDB in these tests is simple: "Physics", "Room 4", "Bring a ruler". Those would round-trip even if quoting or text encoding were broken. The raw query in the lesson test, `SELECT h1 || '/' || m1 FROM Le`, shows that Note1 and Memo1 sit in the h1 and m1 columns of Le. That makes the lesson table the natural place to test awkward text. An apostrophe, a double quote, an accented letter, a CJK character and a symbol each exercise a different part of the path from a C# string into SQLite and back.

Empty strings need their own check. SQLite keeps '' and NULL apart, but a mapping layer or a column default could merge them. The existing NullColumnsReadBackAsNull test covers the reverse case: defaults must stay null. Nothing yet pins the case where a non-null but empty value must stay non-null. For Note1 = "", I want Find to return "", a LINQ filter on Note1 == "" to match the row, and a raw `SELECT COUNT(*) FROM Le WHERE h1 IS NULL` to return 0. That last check looks at the stored column directly instead of relying on the mapped read.

I keep this as a separate test next to the existing lesson test rather than folding the odd strings into it. The existing test asserts on composed output like "Room 4/Bring a ruler", and mixing quotes into that would make it harder to read. The filters select Name and Memo1, not Id, so the new assertions do not depend on the exact CLR type of the lesson's Id property. Filtering on the quoted Name checks that the comparison parameter carries the quotes intact. For example, with Name = O'Neil's "Advanced" class, the filter must return Memo1 "Café – 数学 ✓" and nothing else.

For Find, the current test inserts one Upgrade so that Find(2) misses in a non-empty table, and it calls Find(1) on the empty tables. Ids 0 and -1 are never produced by the database because ids start at 1. A caller that passes an unset or sentinel id should get null rather than an exception or some row. Find on Upgrades with 0 and -1 must give null even though a row exists there. Checking the same on Ads rules out anything table-specific. The comment above the assertions has to mention these ids as well.

The fixture gives each test a fresh file, so there is no interference. The new lesson test starts on an empty Le table, and the COUNT of NULL h1 rows is exactly 0 only if the empty string was stored as text. Under the present code none of this is asserted. After the change, a regression that turns "" into NULL makes the lesson test fail at the Find check. A Find that matched id 0 to the first row would fail the new null assertions.

@@ -86,6 +86,25 @@
         }
 
         [Fact]
+        public void LessonTextKeepsQuotesNonAsciiAndEmptyStrings()
+        {
+            using var db = new DbDB(name);
+            // Quotes must reach the table as data, non-ASCII text must come back unchanged, and an
+            // empty string must stay empty rather than turn into null.
+            var quoted = "O'Neil's \"Advanced\" class";
+            var id = db.InsertWithInt64Identity(new ClassReminder { Name = quoted, Note1 = "", Memo1 = "Café – 数学 ✓" });
+
+            var lesson = db.Les.Find(id);
+            Assert.Equal(quoted, lesson.Name);
+            Assert.Equal("", lesson.Note1);
+            Assert.Equal("Café – 数学 ✓", lesson.Memo1);
+            Assert.Equal(new[] { "Café – 数学 ✓" }, db.Les.Where(l => l.Name == quoted).Select(l => l.Memo1));
+            Assert.Equal(new[] { quoted }, db.Les.Where(l => l.Note1 == "").Select(l => l.Name));
+            // Read straight from column h1, the empty note is a value and not NULL.
+            Assert.Equal(0L, db.Query<long>("SELECT COUNT(*) FROM Le WHERE h1 IS NULL").Single());
+        }
+
+        [Fact]
         public void SettingsKeepDateBytesAndPropertyNamedColumns()
         {
             using var db = new DbDB(name);
@@ -132,7 +151,7 @@
         {
             using var db = new DbDB(name);
             // This row takes id 1 in Upgrades, so Find(2) misses there while the other tables are
-            // empty.
+            // empty. Ids 0 and -1 are never assigned, so they miss even in a table with rows.
             db.Insert(new Upgrade());
 
             Assert.Null(db.Ads.Find(1));
@@ -140,6 +159,10 @@
             Assert.Null(db.Les.Find(1));
             Assert.Null(db.Settings.Find(1));
             Assert.Null(db.Upgrades.Find(2));
+            Assert.Null(db.Upgrades.Find(0));
+            Assert.Null(db.Upgrades.Find(-1));
+            Assert.Null(db.Ads.Find(0));
+            Assert.Null(db.Ads.Find(-1));
         }
 
         [Fact]
